Refreshing the altar panel reads the energy and experience caps. Each read parses a fixed number from text, then runs several big-number operations on small values. Make both lookups cheaper, since they repeat on every refresh, while returning the same caps for every realistic level and purchase count.

`GetMaxEnergy` and `GetMaxExperience` both run `BigInteger.Parse` on a constant string, "20000" in one and "3000" in the other, on every call. The altar panel puts both results into its labels, and the energy cap is also formatted next to a changing energy value, so this is repeated work for numbers that barely change. After the parse, the energy cap above level 1 costs a big-number multiplication and two additions, and the experience cap costs two multiplications. The inputs are an altar level and a purchase count, both plain ints, so almost all of this can be done in int arithmetic.

For energy, every term is a multiple of 10000: the base is two steps, each purchase is two more, and each level above 1 is one. I can count steps as an int and do a single `BigInteger` multiplication at the end. For experience, I can form 3000 * (level - 1) as an int and multiply by the level once as a `BigInteger`; level 1 and below just returns 3000. Keeping parsed constants in static fields would remove the parse but leave the rest of the arithmetic, and it would hand one shared object to callers at level 1. The present code already mixes ints into `BigInteger` expressions, so the conversion is nothing new here.

Level 3 with 2 purchases gives 20000 + 20000 + 40000 = 80000 today; it becomes 2 + 4 + 2 = 8 steps, again 80000. Level 4 experience is 3000 * 4 * 3 = 36000 now, and 9000 * 4 = 36000 afterwards.

The risk is int overflow. The step count only overflows at around a billion purchases, and 3000 * (level - 1) only above level 715828. The present energy formula already computes 10000 * (level - 1) as an int, which overflows sooner, so I accept those bounds. A test should pin both caps at levels 0, 1, 2 and a higher one, with zero and several purchases, because the branch at level 1 is the easiest part to get wrong.

@@ -422,19 +422,16 @@
         // 3 with 2 purchases gives 20000 + 10000*2 + 2*20000 = 80000; levels 0 and 1 both give
         // 20000 plus purchases.
         int level = GetAltarLv(type);
-        BigInteger maxEnergy;
-        BigInteger adBuyMaxEnergy = BigInteger.Parse("20000");
-        if (level <= 1)
-        {
-            maxEnergy = adBuyMaxEnergy + GetBuyMaxEnergyPointCount(type) * adBuyMaxEnergy;
-        }
-        else
-        {
-            maxEnergy = adBuyMaxEnergy + 10000 * (level - 1) + GetBuyMaxEnergyPointCount(type) * adBuyMaxEnergy;
-        }
-
-
-        return maxEnergy;
+        // Every term is a multiple of 10000, so the steps are counted as an int and only the last
+        // multiplication uses BigInteger.
+        int steps = 2 + 2 * GetBuyMaxEnergyPointCount(type);
+        if (level > 1)
+        {
+            steps += level - 1;
+        }
+
+        BigInteger maxEnergy = steps;
+        return maxEnergy * 10000;
     }
 
     public string AdditionMultiplying(int type)
@@ -474,15 +471,14 @@
         // would give 0 at level 1. Level 2 gives 6000, level 3 gives 18000 and level 4 gives
         // 36000.
         int level = GetAltarLv(type);
-        BigInteger maxExperince = BigInteger.Parse("3000");
         if (level <= 1)
         {
-            return maxExperince;
+            return 3000;
         }
         else
         {
-            maxExperince = maxExperince * level * (level - 1);
-            return maxExperince;
+            BigInteger maxExperince = 3000 * (level - 1);
+            return maxExperince * level;
         }
 
     }
